When the city's reply rejects an RPS, the note's status depends only on the last error code. If a real error comes first and E92 comes last, the note is marked as waiting and the error text is lost; in the reverse order it is a rejection. A correction can also be shown against the wrong error, and an error without a message stops processing. Any real error should mark the note as rejected, whatever the order, with each error showing its own texts. A reply that triggers an RPS query should trigger it only once.

ProcessaRetorno does two jobs in the same stretch of code. It collects the error texts of a reply into SituacaoInfo, and it decides what the reply means for the note. The decision is the weak part. The loop reuses the variable codigoErro for every Codigo it meets, so once the loop ends that variable holds only the last code. The comparisons with E92, E10, E010 and E78 then run on that one value.

The result depends on order, which should carry no meaning here. Take a reply with E01 followed by E92. The loop writes both lines into SituacaoInfo, then the E92 test succeeds, Situacao becomes Aguardando and SituacaoInfo is overwritten with the text about waiting for conversion. The user loses the E01 message, the one thing they need to correct. If the same two codes arrive as E92 and then E01, no special test matches and the note stays in Inconformidade with both lines. The final group has the same flaw: E01 followed by E10 ends as a success.

The second problem is how texts are matched to codes. Codigo, Mensagem and Correcao are fetched as three lists over the whole document and joined by index. The code treats Correcao as optional, but it only checks whether the list is long enough. If the first error has no correction and the second has one, the list has a single entry at index 0, so the first error shows the second one's correction and the second shows none. Mensagem has no check at all: if there are fewer messages than codes, the indexer returns null and reading InnerText throws.

The third problem is the query by RPS. For E10, E010 and E78, ProcessaRetorno calls ConsultaNFSe itself. Control then returns to Transmitir_NFSe, which queries again whenever Situacao is not Inconformidade and Codigo_Verificacao is empty. If the first query leaves those fields like that, the same request goes out twice in a row, with no wait between them. I see no purpose in the repetition; it looks like a side effect of two places making the same decision.

For the status I choose a rule that looks at the whole set of codes. If any code is neither E92 nor one of E10, E010 and E78, the reply is a rejection and every error is listed. Only when all the codes belong to the known groups may the note leave Inconformidade. That keeps today's result for a reply with a single code, and it gives the same answer for any order of several codes.

One mix needs a decision of its own: E92 together with E10 and no real error. Today the last one wins. I let E92 win, because waiting is the cautious answer: it does not claim success while the reply also says that conversion is pending. Nothing is lost by this, since Transmitir_NFSe still queries by RPS for a waiting note when Codigo_Verificacao is empty.

A smaller fix would be to keep the loop and break at the first unknown code, or to keep a flag beside codigoErro. I prefer to separate the steps, because the loop appends to SituacaoInfo before anyone knows whether that text will survive. With the classification first, the error text is built only for a rejection, and the waiting and success branches simply assign their fixed texts. Those two texts remain exactly as they are, as does the format of each error line.

To pair the texts, I read the siblings that follow each Codigo and stop when another Codigo appears. This works when each error has its own enclosing element, and also when the errors lie flat under one parent. Looking up a child of the parent by name would be shorter, but in a flat reply it would give every error the first message. The walk does assume that Codigo comes before its Mensagem and Correcao. That is probably the order of the service's schema, but it still has to be checked against a real rejection, because a message placed before its code would now be shown as empty.

Consider a reply with E01, message "CNPJ inválido" and no correction, followed by E92, message "Aguardando conversão" and correction "Consulte depois". Under the present lines the loop first gives "Consulte depois" to E01, then the E92 branch discards everything; the note ends as Aguardando, and a query goes out if Codigo_Verificacao is empty. Under the new lines Situacao is Inconformidade, and SituacaoInfo receives "Erro:E01 | Mensagem:CNPJ inválido | Correção:" and, on the next line, "Erro:E92 | Mensagem:Aguardando conversão | Correção:Consulte depois". ProcessaRetorno asks for no query, and the status blocks the other condition too.

Now take a reply with only E10 for a note whose Codigo_Verificacao is empty. Today SituacaoInfo becomes "4 – Processado com Sucesso;", Situacao becomes Processado_Com_Sucesso, and a query runs inside ProcessaRetorno. If it brings back no verification code and no rejection, a second one runs in Transmitir_NFSe. With the new lines the same text and status are set, the method returns true, and Transmitir_NFSe makes one query. If Codigo_Verificacao is already filled, the returned true still forces that query, as happens now.

This is why ProcessaRetorno returns a bool instead of leaving the caller to work from the status alone. Situacao cannot tell an ordinary success from an E10 success, and dropping the forced query for a note that already has a code would be an unrequested change. Since the method no longer queries anything, it has no use for the certificate, so that parameter goes. The method is private, so the signature can change without affecting other classes.

Some behaviour I leave alone on purpose. A reply that carries CodigoAutenticidade still counts as success even if it also contains Codigo elements. A reply with no Codigo at all also remains a success. SituacaoInfo is still appended to, not replaced, when a reply is rejected, so any text already on the record stays in front. Changing any of these would be a separate decision about what the status means.

One consequence deserves attention. The lookup takes every Codigo element in the document, as it does today, but now each of them can make the reply a rejection, not only the last. If the service repeats parts of the request in an error reply, and those parts contain a Codigo, an E92 could end as Inconformidade. I think that is unlikely for an error reply, but a sample E92 reply should settle it.

Tests should feed replies through and pin the status for E01 with E92 in both orders, for E92 alone, for E10 alone, and for E92 with E10 in both orders. Two errors where only the second has a Correcao should show it on the second line only, and an error without Mensagem should give an empty message instead of an exception. With ConsultaNFSe replaced or counted, an E10 reply should lead to exactly one query, whether or not the query fills Codigo_Verificacao, and a rejection should lead to none.

@@ -4,7 +4,8 @@
  * builders in a fixed order. Gerar_Lista_tcRps creates the one tcDeclaracaoPrestacaoServico, and
  * Gerar_Servico, Gerar_Prestador and Gerar_Tomador fill that same object. Gerar_Servico reads the
  * OptanteSimplesNacional value that Gerar_Lista_tcRps sets, so the list step must run first. After
- * the reply is parsed, the record may also be refreshed through ConsultaNFSe by RPS.
+ * the reply is parsed, the record may also be refreshed through ConsultaNFSe by RPS, at most once
+ * per transmission. The status of a rejected reply is decided from all of its error codes.
  */
 using Jalritor.NFS_e.Entidade;
 using System;
@@ -28,6 +29,12 @@
     /// </summary>
     class TransmitirNFSe: Transmitir
     {
+        // The RPS was accepted and its conversion into an NFSe is still pending.
+        private const string CodigoAguardandoConversao = "E92";
+
+        // Codes treated as success, always followed by a query by RPS.
+        private static readonly string[] CodigosConsultarRps = { "E10", "E010", "E78" };
+
         public TransmitirNFSe(SIS_ServicoNFSe servicoNfse) : base(servicoNfse){}
                 
         /// <summary>
@@ -69,12 +76,14 @@
                 Transmissao wsTransmissao = new Transmissao(_servicoNfse, certificado);
                 string xml = wsTransmissao.EnviarLoteRpsEnvio(docXmlAssinado, certificado);
                 
-                // The reply string goes to ProcessaRetorno, which sets Situacao and may clear or
-                // fill the fields that the check below reads.
-                ProcessaRetorno(xml, nfse, certificado);
+                // The reply string goes to ProcessaRetorno, which sets Situacao and tells whether
+                // the reply itself requires a query by RPS.
+                bool consultarRps = ProcessaRetorno(xml, nfse);
                 
-                // Queries by RPS when the reply was not an error and gave no verification code.
-                if (nfse.Situacao != TipoSituacaoNFSe.Inconformidade && string.IsNullOrEmpty(nfse.Codigo_Verificacao))
+                // Single query by RPS: when the reply requires it, or when the reply was not an
+                // error and the record has no verification code.
+                if (consultarRps ||
+                    (nfse.Situacao != TipoSituacaoNFSe.Inconformidade && string.IsNullOrEmpty(nfse.Codigo_Verificacao)))
                 {
                     ConsultaNFSe consulta = new ConsultaNFSe();
                     consulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);                    
@@ -84,9 +93,10 @@
 
         /// <summary>
         /// Reads the reply by tag name anywhere in the document. When several elements share a
-        /// name, the first one is used, except in the error loop.
-        /// </summary>
-        private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
+        /// name, the first one is used, except for the errors, which are all read. Returns true
+        /// when the error codes require a query by RPS, which is left to the caller.
+        /// </summary>
+        private bool ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
             //Ajustes de retorno
@@ -116,51 +126,57 @@
                 // DataRecebimento unchanged.
                 nfse.DataRecebimento = Convert.ToDateTime(xmlDocumentRetorno.GetElementsByTagName("DataEmissao")[0].InnerText);
             }
-                // Success is assumed first and is overridden below only when error codes arrive
-                // without a CodigoAutenticidade.
-                nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+            // Success is assumed first and is overridden below only when error codes arrive
+            // without a CodigoAutenticidade.
+            nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+
             //Retorna código de erro quando ocorrer algum problema.
-            if (xmlDocumentRetorno.GetElementsByTagName("Codigo").Count > 0 &&
-                xmlDocumentRetorno.GetElementsByTagName("CodigoAutenticidade").Count == 0)
+            List<XmlNode> erros = xmlDocumentRetorno.GetElementsByTagName("Codigo").Cast<XmlNode>().ToList();
+            if (erros.Count == 0 || xmlDocumentRetorno.GetElementsByTagName("CodigoAutenticidade").Count > 0)
+                return false;
+
+            // One code outside the known groups rejects the note, whatever its position. For
+            // example, E01 with E92 is Inconformidade in either order.
+            if (erros.Any(e => e.InnerText != CodigoAguardandoConversao && !CodigosConsultarRps.Contains(e.InnerText)))
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                string codigoErro = string.Empty, mensagemRetorno = string.Empty, correcao = string.Empty;
-                // Each Codigo is paired with the Mensagem and Correcao at the same index; Correcao
-                // is optional and becomes empty when there are fewer of them.
-                for (int i = 0, limite = xmlDocumentRetorno.GetElementsByTagName("Codigo").Count; i < limite; i++)
-                {
-                    codigoErro = xmlDocumentRetorno.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagemRetorno = xmlDocumentRetorno.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-                    if (xmlDocumentRetorno.GetElementsByTagName("Correcao").Count > i)
-                        correcao = xmlDocumentRetorno.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    // Lines are appended to the existing SituacaoInfo, with a newline before every
-                    // error after the first.
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigoErro, mensagemRetorno, correcao);
-                }
-
-                // codigoErro now holds the last code only. For example, errors E01 then E92 set
-                // Aguardando, while E92 then E01 stays Inconformidade.
-                if (codigoErro.Equals("E92"))
-                {
-                    nfse.Situacao = TipoSituacaoNFSe.Aguardando;
-                    nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                }
-
-
-                // These codes turn the error into success, replace the collected error text and
-                // trigger a query by RPS straight away.
-                if (codigoErro.Equals("E10") || codigoErro.Equals("E010") || codigoErro.Equals("E78"))
-                {
-                    nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                    ConsultaNFSe consulta = new ConsultaNFSe();
-                    consulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
-                }                
-            }
+                // Appended to the existing SituacaoInfo, one line per error.
+                nfse.SituacaoInfo += string.Join(Environment.NewLine, erros.Select(e => DescreveErro(e)).ToArray());
+                return false;
+            }
+
+            // A pending conversion prevails over the codes that mean success.
+            if (erros.Any(e => e.InnerText == CodigoAguardandoConversao))
+            {
+                nfse.Situacao = TipoSituacaoNFSe.Aguardando;
+                nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
+                return false;
+            }
+
+            // Only codes from CodigosConsultarRps remain, so Situacao stays as success.
+            nfse.SituacaoInfo = "4 – Processado com Sucesso;";
+            return true;
+        }
+
+        private static string DescreveErro(XmlNode codigo)
+        {
+            return string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}",
+                codigo.InnerText, LerCampoDoErro(codigo, "Mensagem"), LerCampoDoErro(codigo, "Correcao"));
+        }
+
+        /// <summary>
+        /// Reads a field that follows the given Codigo among its siblings. The search stops at the
+        /// next Codigo, so an error never takes the text of another; a missing field gives empty.
+        /// </summary>
+        private static string LerCampoDoErro(XmlNode codigo, string nomeCampo)
+        {
+            for (XmlNode campo = codigo.NextSibling; campo != null && campo.Name != "Codigo"; campo = campo.NextSibling)
+            {
+                if (campo.Name == nomeCampo)
+                    return campo.InnerText;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
